The contractor-supplied materials list fails outright when a material entry lacks one of the attributes it reads. An entry without a specification (Ggxh) or a remark (Bz), for example, stops the whole table with a NullReferenceException. A project or unit-project node without Xmmc, Dwgcmc or BiaoDuanNO does the same, so nothing is printed at all. An absent attribute should give a blank cell or an empty header value, and every other entry should still appear. The name cell should not pick up a stray separating space when only one of name and specification exists.

Today `Work` reads every value with the direct pattern `xn.Attributes["X"].Value`. That applies to the project name `Xmmc`, the unit-project name `Dwgcmc`, the ten per-entry attributes (`Xh`, `Clbh`, `Mc`, `Ggxh`, `Dw`, `Sl`, `Fxxs`, `JzDj`, `TbDj`, `Bz`) and the section number `BiaoDuanNO`. `XmlAttributeCollection`'s string indexer returns null when the attribute is absent, so `.Value` on it throws NullReferenceException. The comment above the `MC` assignment already admits this for `Ggxh`. The same is true of every other read in the method.

The effect is out of proportion to the cause. One material row without a remark or a specification does not lose one cell. It aborts `Work` before `Generate` runs. The caller does `table = new ContractorSuppliedMaterialsList().Work(pdfCreater, xmlNodeProj, nodeDwgc);` and gets an exception instead of a table. Remarks and specifications are exactly the fields one would expect to be optional in a bid file, so this is a real weakness rather than a theoretical one.

The direct fix is to read attributes through one small private helper. It returns the attribute's value when the attribute exists and `string.Empty` when it does not. It also returns empty when the node has no attribute collection at all, because `XmlNode.Attributes` is null for non-element nodes. A present attribute still yields exactly its `Value`, so every file that renders today renders the same text after the change. Only the files that crash today behave differently.

The prices need one extra thought. `JzDj` and `TbDj` go through `TableHeader.formateMoney`, and I do not know how that method treats an empty string. It probably parses a number, and it might throw or print a zero. Feeding it the helper's empty string for a missing attribute would only move the problem. So I am adding a second helper for money values. It returns an empty cell when the attribute is absent and otherwise passes the attribute's value to `formateMoney` exactly as today. A present but blank price therefore still goes through `formateMoney`, so its current output, whatever it is, does not change.

The name cell is the third piece. Today it is `Mc + " " + Ggxh`. With the helper, a missing `Ggxh` would turn into `"钢筋 "` with a trailing space. A missing `Mc` would give `" HRB400"` with a leading space, and because the `MC` column is left-aligned that shows as a slight indent. I would rather join the two with a space only when both are non-empty, and otherwise show whichever one exists. When both exist, the result is character for character what it is now.

I considered the alternative the code nearly invites, which is a try/catch around each row that skips entries that throw. That would silently drop whole materials, including their quantities and prices, because a remark is missing. That is worse than a blank remark cell. Checking `xn.Attributes["Bz"] != null` inline at each of the nine assignments would also work. But it would roughly triple the `赋值` region and repeat the same test ten times, so a helper fits better.

The header values get the same treatment. `str项目名称` is read from `Xmmc` and, within `Work`, not otherwise used. Yet reading it can still throw, which makes an unused value able to stop the table. `Dwgcmc` and `BiaoDuanNO` feed `TableHeader.当前单位工程名称` and `TableHeader.标段编号`. If either is absent, the header part probably just prints an empty name or number, which beats no table. I am routing all three through the helper.

Take an entry with `Xh="1" Clbh="C001" Mc="钢筋" Dw="t" Sl="2.5" Fxxs="5" JzDj="4000" TbDj="4100" Bz=""`, with no `Ggxh`. Today `Work` throws at the `MC` line and the caller receives no table. After the change the row becomes `XH "1"`, `BM "C001"`, `MC "钢筋"`, `DW "t"`, `SL "2.5"`, `FXXS "5"`, the two prices as `formateMoney` formats `"4000"` and `"4100"`, and `BZ ""`.

Now take an entry with `Mc="水泥" Ggxh="P.O 42.5"` and every other attribute present. It gives `"水泥 P.O 42.5"` before and after. If `Bz` is also left out, today the whole method throws. After the change the remark cell is blank, and the row and all following rows print.

A few edge cases need checking. An entry with `Ggxh=""` present but empty gives `"水泥 "` today and `"水泥"` after. In the PDF the difference is an invisible trailing space inside a left-aligned cell, so the rendered output is the same. An entry with neither `Mc` nor `Ggxh` gives an empty name cell instead of a single space. Both print as a blank cell.

The padding logic is untouched. It still adds five rows whose `XH` is a single space, and only when the list is empty. The header text, column titles, widths and alignment are untouched as well. Because the helper returns strings, the `DataTable` still holds strings for every filled column, and `Generate` still calls `ToString()` on each cell. Nothing in `Generate` has to change.

Two comments become false and must be mended. The inline comment above the `MC` assignment says a missing `Ggxh` throws. It should now say the two parts are separated by a space only when both are present, and that a missing part is left blank. The file-level summary says `Work` copies each entry's attributes and formats the two prices through `formateMoney`. It should mention that an absent attribute reads as empty and that prices are formatted only when present.

For tests I would pin down several cases. An entry with every attribute present should produce exactly the same nine strings as today, including `"Mc Ggxh"` with its single space. An entry missing `Ggxh`, `Bz`, `Fxxs` or a price should produce a table with a blank cell in that position rather than an exception. An entry missing `Mc` but not `Ggxh` should show the specification without a leading space. A unit-project node without `Dwgcmc` and a project node without `BiaoDuanNO` should still return a table, with `TableHeader.当前单位工程名称` and `TableHeader.标段编号` set to empty strings. The empty-list case should still yield five padding rows.

The helpers are private and static. Callers still see the same `Work` signature and return type. The only change they can observe is that inputs which used to throw now return a table with blank cells.

@@ -1,9 +1,10 @@
 /*
  * Lists the Cbrgycl/CbrgyclMx entries of a unit-project node as a nine-column PdfPTable with a
- * repeating header. Work copies each entry's attributes into a string DataTable, joins Mc and Ggxh
- * into one name and formats the two prices through TableHeader.formateMoney. It pads an empty list
- * with blank rows and sets static TableHeader values before Generate lays out one cell per column
- * for every row. Unlike the service fee sheet, this table has no total row.
+ * repeating header. Work copies each entry's attributes into a string DataTable, reading an absent
+ * attribute as an empty string, joins Mc and Ggxh into one name (with a space only when both are
+ * non-empty) and formats the two prices through TableHeader.formateMoney when they are present.
+ * It pads an empty list with blank rows and sets static TableHeader values before Generate lays
+ * out one cell per column for every row. Unlike the service fee sheet, this table has no total row.
  */
 using System.Xml;
 using System.Data;
@@ -28,8 +29,8 @@
         public PdfPTable Work(PDFCreater pdfCreater, XmlNode xnJingJiBiao, XmlNode xn单位工程)
         {
             string str单位工程 = string.Empty;
-            string str项目名称 = xnJingJiBiao.Attributes["Xmmc"].Value;
-            str单位工程 = xn单位工程.Attributes["Dwgcmc"].Value;
+            string str项目名称 = GetAttributeValue(xnJingJiBiao, "Xmmc");
+            str单位工程 = GetAttributeValue(xn单位工程, "Dwgcmc");
 
             DataSet ds = new DataSet();
             DataTable dt = new DataTable("Detail");
@@ -49,17 +50,17 @@
                 {
                     dr = dt.NewRow();
 
-                    dr["XH"] = xn.Attributes["Xh"].Value;
-                    dr["BM"] = xn.Attributes["Clbh"].Value;
-                    // Name and specification share one cell, separated by a space. A missing Ggxh
-                    // attribute throws NullReferenceException rather than leaving that part blank.
-                    dr["MC"] = xn.Attributes["Mc"].Value + " " + xn.Attributes["Ggxh"].Value;
-                    dr["DW"] = xn.Attributes["Dw"].Value;
-                    dr["SL"] = xn.Attributes["Sl"].Value;
-                    dr["FXXS"] = xn.Attributes["Fxxs"].Value;
-                    dr["JZDJ"] = TableHeader.formateMoney(xn.Attributes["JzDj"].Value);
-                    dr["TBDJ"] = TableHeader.formateMoney(xn.Attributes["TbDj"].Value);
-                    dr["BZ"] = xn.Attributes["Bz"].Value;
+                    dr["XH"] = GetAttributeValue(xn, "Xh");
+                    dr["BM"] = GetAttributeValue(xn, "Clbh");
+                    // Name and specification share one cell, separated by a space only when both
+                    // are present. A missing Mc or Ggxh attribute leaves that part blank.
+                    dr["MC"] = JoinNameAndSpec(GetAttributeValue(xn, "Mc"), GetAttributeValue(xn, "Ggxh"));
+                    dr["DW"] = GetAttributeValue(xn, "Dw");
+                    dr["SL"] = GetAttributeValue(xn, "Sl");
+                    dr["FXXS"] = GetAttributeValue(xn, "Fxxs");
+                    dr["JZDJ"] = GetMoneyValue(xn, "JzDj");
+                    dr["TBDJ"] = GetMoneyValue(xn, "TbDj");
+                    dr["BZ"] = GetAttributeValue(xn, "Bz");
 
                     dt.Rows.Add(dr);
                 }
@@ -84,9 +85,65 @@
 
             TableHeader.当前报表名称 = "承包人提供主要材料和工程设备一览表";
             TableHeader.当前单位工程名称 = str单位工程;
-            TableHeader.标段编号 = xnJingJiBiao.Attributes["BiaoDuanNO"].Value;
+            TableHeader.标段编号 = GetAttributeValue(xnJingJiBiao, "BiaoDuanNO");
 
             return Generate(ds);
+        }
+
+        /// <summary>
+        /// 读取节点属性值，属性不存在时返回空字符串
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="strName"></param>
+        private static string GetAttributeValue(XmlNode xn, string strName)
+        {
+            if (xn.Attributes == null)
+            {
+                return string.Empty;
+            }
+
+            XmlAttribute xa = xn.Attributes[strName];
+            if (xa == null)
+            {
+                return string.Empty;
+            }
+
+            return xa.Value;
+        }
+
+        /// <summary>
+        /// 读取金额属性并格式化，属性不存在时返回空字符串，不交给 formateMoney 处理
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="strName"></param>
+        private static string GetMoneyValue(XmlNode xn, string strName)
+        {
+            if (xn.Attributes == null || xn.Attributes[strName] == null)
+            {
+                return string.Empty;
+            }
+
+            return TableHeader.formateMoney(xn.Attributes[strName].Value);
+        }
+
+        /// <summary>
+        /// 合并名称与规格型号，仅当两者都不为空时以空格分隔
+        /// </summary>
+        /// <param name="strMc"></param>
+        /// <param name="strGgxh"></param>
+        private static string JoinNameAndSpec(string strMc, string strGgxh)
+        {
+            if (string.IsNullOrEmpty(strGgxh))
+            {
+                return strMc;
+            }
+
+            if (string.IsNullOrEmpty(strMc))
+            {
+                return strGgxh;
+            }
+
+            return strMc + " " + strGgxh;
         }
 
         private PdfPTable Generate(DataSet ds数据源)
